The party display shows a slot for each current member and simply hides the rest, so players cannot see how many places are still open. We want an optional placeholder graphic, assignable in the inspector, that appears once for every free place and goes away as places fill. While the join bar is showing, it should count as one of those free places by default, with an inspector setting to turn that off for layouts where the bar sits elsewhere. Scenes that assign no placeholder must look exactly as they do today.

The last loop in UpdateDisplay starts at PartyManager.instance.PartyMembers.Count and switches off every remaining entry in displays. That is right for the member slots, since a slot without a member has nothing to draw, but it also discards information. The row knows how many slots exist and how many are taken, and it shows only the second number. Someone looking at a party of two gets no hint whether there is room for one more or for several.

The only sign of free room is the join bar, which Update shows when PartyManager.instance.ValidJoinLeaveTime is true and PartyManager.PartyIsFull is false. That is a yes or no answer, and it disappears whenever joining is not allowed at that moment. So the missing piece is a count of free places that does not depend on whether someone may join right now.

I could keep the unused member slots active and give them a blank look, but that would need a new state in PartyMemberDisplay, whose Display method is handed a member here. It would also change how every existing scene looks. Separate placeholder objects leave the member slots alone, and an unassigned prefab field gives a natural off switch: no prefab, no placeholders, same picture as before.

The placeholders are created in Awake, one per entry in displays, so their number follows the list and no second constant has to be kept in step. They go under playerZeroDisplay.transform.parent, the parent the member row already uses. Each one starts inactive, so nothing flashes up before the party has been counted.

Order within the parent matters. The join bar is moved to the last position in Awake, and I create the placeholders after that call, so they land behind it. If a layout group arranges the children, which is probably the case, the row reads as members, then the join bar, then the remaining free places. The bar therefore sits where the next member will turn up. Creating the placeholders before the call would put the bar at the far end, with gaps between it and the members.

The join bar also affects the count. If it is on screen in the same row and every free place still gets a placeholder, the row is one element too long and suggests a place that does not exist. So by default the bar uses up one free place. Some layouts may keep the bar away from the row, and there the subtraction would be wrong, which is why it is a setting. It does nothing at all unless a placeholder prefab is assigned.

Take two members, with slots 2 and 3 being the ones the present loop hides. Today the row shows two members plus the bar if joining is allowed, and nothing else. With a placeholder assigned and the bar hidden, displays.Count minus the member count is 2, so two placeholders are active. With the bar shown, the value drops to 1 and the row is two members, the bar and one placeholder. With the bar setting off, both placeholders stay next to it.

A second example is the moment a fourth player comes in while the bar is still active. UpdateDisplay runs from the party event, and the bar is only re-evaluated in the next Update. The count is then four minus four minus one, which is -1. Because each placeholder is switched by comparing its index with that number, a negative value just means none are shown, and no clamp is needed.

The refresh has to happen in two places. Doing it only in UpdateDisplay would miss the bar appearing or vanishing while the member list stays the same. Doing it only in Update could leave a frame in which a new member and the placeholder it replaces are both visible. Both callers already read PartyManager.instance before they reach the new call, so it adds no new requirement on the manager. Update already calls SetActive on the bar every frame, and a handful more calls to set a state that is usually unchanged is in keeping with that. When no placeholders were created, the method returns before counting anything.

For existing scenes, the new prefab field deserializes as null, Awake skips the creation block, and the list stays empty. The member slots and the join bar go through the same statements as before. The summaries on the class, on Awake, on Update and on UpdateDisplay describe what each is responsible for, so they need to mention the free places too.

A test should pin down the number of active placeholders for each party size from one member to a full party, with the bar shown and hidden, and with the bar setting both on and off. It should also check that a full party shows none, that removing a member brings one back, and that with no prefab assigned the parent has no additional children after Awake. The sibling order, with the join bar ahead of the placeholders, deserves its own check, because it rests only on the sequence of calls in Awake.

@@ -4,7 +4,8 @@
 namespace WELVEREN
 {
     /// <summary>
-    /// Displays who's currently in the party and also if there is a person trying to join, it shows their progress
+    /// Displays who's currently in the party and also if there is a person trying to join, it shows their progress.
+    /// Can also mark the places in the party that are still free
     /// </summary>
     public class PartyDisplay : MonoBehaviour
     {
@@ -31,7 +32,24 @@
         [SerializeField] private PartyMemberDisplay playerZeroDisplay;
 
         /// <summary>
-        /// Instantiate the party members displays we need
+        /// Optional prefab shown once for every free place in the party.
+        /// Leave unassigned to show nothing for free places
+        /// </summary>
+        [SerializeField] private GameObject emptySlotPrefab;
+
+        /// <summary>
+        /// Whether the join display counts as one of the free places while it is shown.
+        /// Turn off if the join display is not part of the same row as the members
+        /// </summary>
+        [SerializeField] private bool joinDisplayTakesEmptySlot = true;
+
+        /// <summary>
+        /// The placeholders made from the prefab, stays empty if there is no prefab
+        /// </summary>
+        private readonly List<GameObject> emptySlots = new List<GameObject>();
+
+        /// <summary>
+        /// Instantiate the party members displays we need, and the placeholders for free places
         /// </summary>
         private void Awake()
         {
@@ -47,6 +65,19 @@
             // Keeps the join bar after the copied displays, which Instantiate adds at the end of
             // the parent.
             joinDisplay.transform.SetAsLastSibling();
+
+            // Created after the join bar was moved, so the free places come behind it and the bar
+            // sits where the next member will appear.
+            if (emptySlotPrefab != null)
+            {
+                for (int i = 0; i < displays.Count; i++)
+                {
+                    GameObject emptySlot = Instantiate(emptySlotPrefab, playerZeroDisplay.transform.parent);
+                    // Hidden until the party has been counted
+                    emptySlot.SetActive(false);
+                    emptySlots.Add(emptySlot);
+                }
+            }
         }
 
         /// <summary>
@@ -73,16 +104,19 @@
         }
 
         /// <summary>
-        /// Updates the join display to show if a player is actively joining
+        /// Updates the join display to show if a player is actively joining, and the free places along with it
         /// </summary>
         private void Update()
         {
             // Shown only while a player may join or leave and the party still has room.
             joinDisplay.gameObject.SetActive(PartyManager.instance.ValidJoinLeaveTime && !PartyManager.PartyIsFull);
+
+            // The join bar can come and go without a party event, so the free places follow it here.
+            UpdateEmptySlots();
         }
         
         /// <summary>
-        /// Updates the displays to only show as many as are currently in the party
+        /// Updates the displays to only show as many as are currently in the party, and refreshes the free places
         /// </summary>
         private void UpdateDisplay(PartyMember member)
         {
@@ -106,6 +140,35 @@
             {
                 displays[i].gameObject.SetActive(false);
             }
+
+            // Refreshed right away, so a new member never shares a frame with the place it filled.
+            UpdateEmptySlots();
+        }
+
+        /// <summary>
+        /// Shows one placeholder for every place in the party that is still free
+        /// </summary>
+        private void UpdateEmptySlots()
+        {
+            // Nothing to show without a placeholder prefab
+            if (emptySlots.Count == 0)
+            {
+                return;
+            }
+
+            int freePlaces = displays.Count - PartyManager.instance.PartyMembers.Count;
+
+            // The join bar already stands for the next free place
+            if (joinDisplayTakesEmptySlot && joinDisplay.gameObject.activeSelf)
+            {
+                freePlaces--;
+            }
+
+            // Zero or less hides them all
+            for (int i = 0; i < emptySlots.Count; i++)
+            {
+                emptySlots[i].SetActive(i < freePlaces);
+            }
         }
     }
 }
